The checkout model for a multi-state point carries PresentValue, RelinquishDefault and NumberOfStates as plain integers, and nothing relates them. A present value of 5 on a point with four states looks as good as any other, although PresentValue is the property meant to be written. Code using the model should be able to ask it whether the present value, the relinquish default or any candidate state number falls outside the states the point has. A point whose state count is not yet known must not be reported as wrong. Stored values and existing properties stay as they are.

PresentValue, RelinquishDefault and NumberOfStates are three auto-properties of type int. Each accepts whatever it is given, and the class offers no way to compare them. Yet they are related: the first two hold a state number and the third says how many states there are. The header comment says the class has no methods, so today any check of one against another has to be made by whoever holds the model. PresentValue carries IsEditable.Write, which makes a bad number there more than a display matter.

Take a model with NumberOfStates at 4 and PresentValue at 5. Under the present lines both numbers are stored and read back, and nothing marks the second as impossible. With the new methods, IsPresentValueOutOfRange() returns true for that model. With PresentValue at 4 it returns false, because the upper bound is inclusive. With PresentValue at 0 it returns true, because I count states from one, which is the usual numbering for multi-state points. That lower bound sits in a constant, FirstState, so the assumption is stated once and in the open.

The awkward case is a model that has not been filled in. An int property starts at 0, so until something sets it NumberOfStates is 0. A plain comparison would then call every state wrong, and a screen built on it would warn about every point before its data arrives. I therefore treat a NumberOfStates below FirstState as an unknown count and answer false. This is also why I phrase the question as "out of range" and not as "valid": false means that nothing wrong can be shown, which is honest when the count is missing, whereas a method claiming validity would have to say something it does not know.

There is a mirrored case that I accept. If the count is set to 4 and PresentValue is still at its starting 0, the answer is true. An int cannot say whether 0 was read or never set, and 0 is not a state either way. A caller should ask once the model is populated, and the comment on the general method says so.

I considered rejecting bad numbers in the setters, and decided against it. The properties can be assigned in any order, so PresentValue may well arrive before NumberOfStates, and a throwing or clamping setter would then depend on that order. A checkout tool also has to be able to show a wrong value that a point really holds. Clamping would hide exactly the fault the person at the panel is looking for. The model should keep the number and answer questions about it.

I also prefer methods to read-only properties here. The properties carry PropertyDetails attributes, so some code probably walks over them by reflection, and the model may be serialised as well. A new public property could turn up in either place. Methods and a constant should stay out of both, so the set of properties remains what it is now. MoPointCheckoutService builds on this model and assigns members such as StateText and EventEnable, and those assignments are unaffected.

The comparison itself belongs beside NumberOfStates, in IsStateOutOfRange(int state), so that a caller can test a number an operator has chosen before storing it. IsPresentValueOutOfRange and IsRelinquishDefaultOutOfRange only pass their own property to it and sit next to that property. Keeping one comparison means the bounds and the unknown-count rule cannot drift apart. The header comment's statement that there are no methods becomes false, so it has to say what the methods do, and that filling the model and honouring the attributes are still left to the code that uses it.

A test should fix the edges with NumberOfStates at 4: states 1 and 4 are in range, while 0, 5 and a negative number are out. It should also fix that a newly built model reports nothing for either property, and that with the count at 0 even a state of 5 is not reported. One case each for PresentValue and RelinquishDefault, with the two set to different numbers, would show that each method reads its own property and that asking leaves the stored values alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the checkout data for one Mo point. It has the same properties, attribute arguments and
  * constructor defaults as the Mi model, property for property. Each property except Mode carries a
- * PropertyDetails source, editability and number. There are no methods, so populating the model
- * and honouring the attributes happen in the code that uses it.
+ * PropertyDetails source, editability and number. The only methods compare a state number with
+ * NumberOfStates. They change nothing, so populating the model and honouring the attributes
+ * still happen in the code that uses it.
  */
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
@@ -53,6 +54,15 @@
         public int PresentValue { get; set; }
 
         /// <summary>
+        /// True when PresentValue is not one of the point's states, so that a caller can ask before
+        /// writing it. False while NumberOfStates is unknown.
+        /// </summary>
+        public bool IsPresentValueOutOfRange()
+        {
+            return IsStateOutOfRange(PresentValue);
+        }
+
+        /// <summary>
         /// OutOfService is database-sourced and ReadOnly, while PresentValue, above, is the only
         /// property marked IsEditable.Write.
         /// </summary>
@@ -76,6 +86,15 @@
         [PropertyDetails(Source.Device, IsEditable.ReadOnly, 104)]
         public int RelinquishDefault { get; set; }
 
+        /// <summary>
+        /// True when RelinquishDefault is not one of the point's states. False while
+        /// NumberOfStates is unknown.
+        /// </summary>
+        public bool IsRelinquishDefaultOutOfRange()
+        {
+            return IsStateOutOfRange(RelinquishDefault);
+        }
+
         //PointModuleCommandable
         [PropertyDetails(Source.Database, IsEditable.Editable, 87)]
         public string PriorityArray { get; set; }
@@ -90,6 +109,26 @@
         /// </summary>
         [PropertyDetails(Source.Device, IsEditable.Editable, 74)]
         public int NumberOfStates { get; set; }
+
+        /// <summary>
+        /// Number of the first state. The states run from here to NumberOfStates, both included.
+        /// </summary>
+        public const int FirstState = 1;
+
+        /// <summary>
+        /// True when the given number is not one of the point's states. Ask once the model is
+        /// populated: a state that was never set is 0, which is out of range for a known count.
+        /// </summary>
+        public bool IsStateOutOfRange(int state)
+        {
+            // Without a state count there is no range to judge against, so nothing is reported.
+            if (NumberOfStates < FirstState)
+            {
+                return false;
+            }
+
+            return state < FirstState || state > NumberOfStates;
+        }
 
         [PropertyDetails(Source.Device, IsEditable.ReadOnly, 72)]
         public int NotifyType { get; set; }
